The reward window's click handling is spread over three flags that never reset together. The lottery-click flag is set once and never cleared, so if the window is reopened for a chip result, the first click skips the chip message. A chip result clicked while its model is still downloading starts the shrink step on an empty panel. Clicks during the short reveal delay are silently dropped, so the player has to click again. A download that finishes after the window closed still builds a model. Each opening should start fresh, a click during the reveal should skip it, and stale results should be ignored.

Today the window tracks its progress with three private booleans. IsComplete_ is cleared in OnEnable and set at the end of ShowPanelAndTower. IsClickLottery_ is set by GetHero for a lottery hero and by OnTweenStartCallBack after the chip shrink. IsLotteryTween_ is true while that shrink runs. OnEnable only touches IsComplete_. Nothing anywhere sets IsClickLottery_ back to false, and IsLotteryTween_ is only cleared by the tween callback.

That makes reopening the window fragile. Take a first show for a lottery chip result of type GetDebrisByModel: the player clicks, the panel shrinks, and OnTweenStartCallBack sets IsClickLottery_ to true. Later in the same session a second chip result opens the same window. OnButtonClickCallBack sees IsClickLottery_ still true and calls ClickClose straight away, so the chip message is never shown. The panel also starts this second show at the 0.85 scale the first tween left on PanelRoot_. A first lottery hero has the same effect, because GetHero sets the flag for it.

The order of steps within one show is loose as well. For a chip result the first click starts the shrink whether or not IsComplete_ is set. In the GetDebrisByModel branch, that click can land while the model is still downloading. The click then resizes nothing, and OnTowerComplete later builds the model at 1.25 scale behind a panel that has already shrunk. After the tween, ClickClose still waits on IsComplete_. ClickClose's own comment admits that early clicks are dropped and not queued, so a click half a second into an item reward does nothing and the player must click again after the 1.5 seconds.

The download callback has no sense of which show it belongs to. If the window closes while a hero bundle is downloading, OnTowerComplete still loads the prefab, instantiates it, and starts a coroutine on a window that is no longer showing. If the window reopens for another hero before the first result arrives, the first result is taken as the current one.

I want one value that says where the current show stands, plus a counter that marks which show a pending callback belongs to. A private enum of five stages fits the flow. Loading means waiting for the model. Revealing is ShowPanelAndTower's delay. Shown means fully visible. ChipTween is the shrink. ChipShown means the chip message is up. showState_ replaces all three booleans. OnEnable resets it to Loading. The counter, showSerial_, is bumped in OnEnable and OnDisable. The download callback and the reveal coroutine take the value current when they start and do nothing once it has moved on. Because the enum and fields are private, no other code depends on the removed flags.

I considered adding a reset of IsClickLottery_ and IsLotteryTween_ to OnEnable and leaving the rest alone. That fixes only the reopen case. It leaves the early chip tween, the dropped clicks and the stale downloads, and three flags that must be kept consistent by hand. A single stage value makes the rules easy to read in the click handler. Loading drops the click, after the button sound plays as before. Revealing finishes the reveal at once. ChipTween ignores the click silently, as IsLotteryTween_ did. ChipShown closes. Shown either closes or, for a lottery chip, starts the shrink. The nested lottery branches in OnButtonClickCallBack keep their shape. Only their conditions change, so the chip rules stay where they were.

For skipping the reveal, I do not stop the coroutine. Instead, ShowPanelAndTower checks after each wait that its serial still matches and that the stage is still Revealing. A click calls a small method that activates towerObj_, if there is one, and sets Shown. The coroutine then finds the stage moved on and ends quietly. This needs no coroutine handle, and the same check also covers a window that was disabled but not deactivated. All four places that started the coroutine go through one starter, which sets Revealing and passes the serial: the item path in SetInfo, the unmodelled chip path in GetHero, and both outcomes of OnTowerComplete.

The download rule for template IDs appears three times in GetHero. Every copy now has to pass the serial, so I pull it into one helper that computes the same boolean and calls AssetBundleDownload with a lambda. The lambda forwards the result together with the captured serial. The rule itself does not change: IDs up to 4, and 6, 8, 14, 16, 19 and 20, still pass false, and every other ID passes true. That keeps the request identical for any given hero. The old comment said the rule "repeats in the two branches below", which would become false, so the rule's description moves onto the helper. OnTowerComplete gains the serial parameter. It is only reached through these callbacks, so no outside caller is affected.

OnTowerComplete returns early when the serial is stale or the stage is no longer Loading. Before returning, it unloads the bundle with Unload(false), as the success path already does, so the bundle is not left loaded. Otherwise its body is unchanged: it instances the prefab under strName plus _3, sets the 1.25 scale and the -2.3 position, and hides the model until the reveal. The comment on that hide is adjusted to say the model can also appear at once on a click.

The panel scale needs a reset too. The chip step goes through CGlobleConfig.AddToweenScale on PanelRoot_, which probably leaves a TweenScale component on that object. OnEnable therefore disables any TweenScale found there and sets PanelRoot_'s local scale back to one. For the same reason, OnTweenStartCallBack now returns unless the stage is ChipTween. A tween kept across shows may carry callbacks added in earlier ones, and a late finish must not show a chip message in a show that never started the shrink. When the stage is ChipTween, the callback fills TowerTips_ exactly as before and moves to ChipShown.

ClickClose now closes only in Shown or ChipShown. The broadcasts after CloseWindow, illustrated-complete and lottery-hero, stay as they are. A lottery hero of type GetHero no longer needs the flag GetHero used to set. It is not a chip type, so a click in Shown falls through to ClickClose, which is the same result as before.

Two examples show the difference. First, a plain item reward clicked at 0.5 seconds. Today ClickClose sees IsComplete_ false and the click is lost. Closing needs another click after 1.5 seconds. With the new lines the click moves the stage from Revealing to Shown, and the next click closes at once. Second, a GetDebrisByModel result clicked during the download. Today the shrink starts before any model exists. With the new lines the click is dropped while Loading, and after the reveal the first click shrinks the panel, resizes the model and shows the chip text.

A test should reopen the window for two chip results in a row and check that the chip message appears both times, with the panel starting at full scale. It should click during the reveal of an item reward and check that one more click closes the window. It should close the window during a hero download and check that no tower object is created when the result arrives. It should also check that a click in the chip tween still does nothing, without the button sound, as today.

@@ -2,9 +2,11 @@
  * Window that presents a single reward. Heroes go through GetHero, which may credit the tower or
  * its chips and downloads the model. Other goods show an icon and are credited at once. The
  * display paths reach ShowPanelAndTower, either directly or from the download callback, and it
- * reveals the model after one second and sets IsComplete_ half a second later; until then clicks
- * cannot close the window. For lottery results turned into chips, the first click shrinks the
- * panel and shows a chip message, and a later click closes.
+ * reveals the model after one second and marks the window shown half a second later. A click
+ * during that delay skips the rest of it; a click while the model is still downloading is
+ * dropped. For lottery results turned into chips, the first click after the reveal shrinks the
+ * panel and shows a chip message, and a later click closes. Every show starts from a fresh state,
+ * and download results or delays left over from an earlier show are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,22 +42,28 @@
     private GameObject towerObj_;
 
     /// <summary>
-    /// Set by ShowPanelAndTower once the reveal finishes; ClickClose does nothing while it is
-    /// false.
-    /// </summary>
-    private bool IsComplete_;
+    /// Stages of one show of the window, in the order they are passed.
+    /// </summary>
+    private enum EShowState {
+        Loading,    // waiting for the hero model; clicks are dropped
+        Revealing,  // ShowPanelAndTower's delay; a click finishes it at once
+        Shown,      // a click closes, or starts the chip step for lottery chips
+        ChipTween,  // 正在执行抽卡动画
+        ChipShown,  // chip message shown; a click closes
+    }
+
+    /// <summary>
+    /// Where the current show stands; reset to Loading in OnEnable.
+    /// </summary>
+    private EShowState showState_;
+
+    /// <summary>
+    /// Bumped in OnEnable and OnDisable. Download callbacks and reveal coroutines carry the value
+    /// they started with and do nothing once it has moved on.
+    /// </summary>
+    private int showSerial_;
 
     private CTowerTemplete templete_;
-
-    /// <summary>
-    /// 点击了抽卡
-    /// </summary>
-    private bool IsClickLottery_;
-
-    /// <summary>
-    /// 正在执行抽卡动画
-    /// </summary>
-    private bool IsLotteryTween_;
 
     public CSystemGoodsInfoUiManager() {
     }
@@ -63,8 +71,17 @@
     private void OnEnable() {
         UIEventListener.Get(this.gameObject).onClick += OnButtonClickCallBack;
 
-        IsComplete_ = false;
+        showSerial_++;
+        showState_ = EShowState.Loading;
         this.Effect_.SetActive(true);
+
+        // A chip step in an earlier show leaves the panel scaled to 0.85; start again from full
+        // size with the tween stopped.
+        TweenScale panelTween = this.PanelRoot_.GetComponent<TweenScale>();
+        if (panelTween != null) {
+            panelTween.enabled = false;
+        }
+        this.PanelRoot_.transform.localScale = Vector3.one;
 
         // The item to show must already be stored in the goods data manager before this window is
         // enabled.
@@ -72,6 +89,9 @@
     }
 
     private void OnDisable() {
+        // Anything still pending for this show (a download or the reveal delay) is now stale.
+        showSerial_++;
+
         if (towerObj_ != null) {
             Destroy(towerObj_);
         }
@@ -89,16 +109,27 @@
 
     private void OnButtonClickCallBack(GameObject Obj) {
         //动画执行中阻止点击
-        if (this.IsLotteryTween_) {
+        if (this.showState_ == EShowState.ChipTween) {
             return;
         }
 
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
+
+        // The model is still downloading and the panel is not open yet.
+        if (this.showState_ == EShowState.Loading) {
+            return;
+        }
+
+        // A click during the reveal delay skips the rest of it; the next click goes on from there.
+        if (this.showState_ == EShowState.Revealing) {
+            this.FinishReveal();
+            return;
+        }
 
         //是抽卡造成
         if (ISingleton<CSystemGoodsInfoDataManager>.Instance().isLotteryTower_) {
             //已经点击过了点击就关闭窗口
-            if (IsClickLottery_) {
+            if (this.showState_ == EShowState.ChipShown) {
                 this.ClickClose();
 
                 //没点击的过
@@ -107,7 +138,7 @@
                 if (ISingleton<CSystemGoodsInfoDataManager>.Instance().LotteryTower_.type == ShopLuckDraw.GetDebrisByModel
                     || ISingleton<CSystemGoodsInfoDataManager>.Instance().LotteryTower_.type == ShopLuckDraw.GetDebrisByUnModel) {
                     this.Effect_.SetActive(false);
-                    this.IsLotteryTween_ = true;
+                    this.showState_ = EShowState.ChipTween;
 
                     // Panel shrinks from 1 to 0.85 over 0.5 seconds, then OnTweenStartCallBack
                     // shows the chip message and arms the next click to close.
@@ -138,9 +169,8 @@
     /// 关闭窗口
     /// </summary>
     private void ClickClose() {
-        // Clicks before the reveal finishes are dropped, not queued, so the player has to click
-        // again.
-        if (IsComplete_) {
+        // Only a fully shown window closes; earlier clicks are handled in OnButtonClickCallBack.
+        if (this.showState_ == EShowState.Shown || this.showState_ == EShowState.ChipShown) {
             ISingleton<CUIWindowManager>.Instance().CloseWindow(this.windowID_, true);
 
             if (ISingleton<CSystemGoodsInfoDataManager>.Instance().isCompleteTower_) {
@@ -157,6 +187,12 @@
     /// 当动画执行完毕之后的回调
     /// </summary>
     private void OnTweenStartCallBack() {
+        // The panel's tween may outlive the show that started it, or carry callbacks added in
+        // earlier shows; only the chip step of the current show goes on.
+        if (this.showState_ != EShowState.ChipTween) {
+            return;
+        }
+
         if (ISingleton<CSystemGoodsInfoDataManager>.Instance().LotteryTower_.type == ShopLuckDraw.GetDebrisByModel) {
             this.TowerTips_.gameObject.SetActive(true);
             TowerTips_.text = "已拥有此英雄，转化为" + ISingleton<CSystemGoodsInfoDataManager>.Instance().LotteryTower_.number + "个碎片\n碎片可用于英雄进阶";
@@ -166,8 +202,7 @@
         }
 
         // From here the next click goes straight to ClickClose.
-        IsClickLottery_ = true;
-        IsLotteryTween_ = false;
+        this.showState_ = EShowState.ChipShown;
     }
 
     private void SetInfo(CGoodsData data) {
@@ -177,9 +212,9 @@
             //如果是其他道具
         } else {
             PanelRoot_.SetActive(true);
-            // No model exists on this path, so the coroutine only delays IsComplete_ by 1.5
-            // seconds.
-            StartCoroutine(ShowPanelAndTower());
+            // No model exists on this path, so the reveal only delays the shown state by 1.5
+            // seconds, or less if the player clicks.
+            StartReveal();
 
             GetItem(data);
         }
@@ -230,26 +265,15 @@
                 CGameData.Instance().AddTower(ISingleton<CSystemGoodsInfoDataManager>.Instance().LotteryTower_.towerData.templeteID);
                 TowerTips_.gameObject.SetActive(false);
 
-                // Template IDs up to 4, and 6, 8, 14, 16, 19 and 20, pass false as the download's
-                // third argument, and every other ID passes true; the same rule repeats in the two
-                // branches below.
-                if (templete_.ID_ > 4 && templete_.ID_ != 6 && templete_.ID_ != 8 && templete_.ID_ != 19 && templete_.ID_ != 20 && templete_.ID_ != 14 && templete_.ID_ != 16)
-                    CDownLoadResources.Instance().AssetBundleDownload(templete_.PrefabName_, OnTowerComplete, true);
-                else
-                    CDownLoadResources.Instance().AssetBundleDownload(templete_.PrefabName_, OnTowerComplete, false);
-
-                // A new hero needs no shrink step, so once the reveal completes the first click
-                // can close the window.
-                IsClickLottery_ = true;
+                // A new hero is not a chip type, so once the reveal completes the first click
+                // closes the window.
+                DownloadTower();
 
                 //如果是获得已有的英雄碎片
             } else if (ISingleton<CSystemGoodsInfoDataManager>.Instance().LotteryTower_.type == ShopLuckDraw.GetDebrisByModel) {
                 CGameData.Instance().AddTowerChip(ISingleton<CSystemGoodsInfoDataManager>.Instance().LotteryTower_.towerData.templeteID, ISingleton<CSystemGoodsInfoDataManager>.Instance().LotteryTower_.number);
 
-                if (templete_.ID_ > 4 && templete_.ID_ != 6 && templete_.ID_ != 8 && templete_.ID_ != 19 && templete_.ID_ != 20 && templete_.ID_ != 14 && templete_.ID_ != 16)
-                    CDownLoadResources.Instance().AssetBundleDownload(templete_.PrefabName_, OnTowerComplete, true);
-                else
-                    CDownLoadResources.Instance().AssetBundleDownload(templete_.PrefabName_, OnTowerComplete, false);
+                DownloadTower();
 
                 TowerTips_.gameObject.SetActive(false);
             } //如果是获得未下载资源的英雄
@@ -264,7 +288,7 @@
 
                 TowerUnModel_.spriteName = "texture_illustrated_tower_" + ISingleton<CSystemGoodsInfoDataManager>.Instance().LotteryTower_.towerData.templeteID;
 
-                StartCoroutine(ShowPanelAndTower());
+                StartReveal();
             }
             //如果是直接获取
         } else {
@@ -272,10 +296,7 @@
             // the tower through AddTower.
             templete_ = ISingleton<CTowerTempleteConfig>.Instance().GetTowerTempleteByItemID(data.GetTemplete().Data_);
             TowerTips_.gameObject.SetActive(false);
-            if (templete_.ID_ > 4 && templete_.ID_ != 6 && templete_.ID_ != 8 && templete_.ID_ != 19 && templete_.ID_ != 20 && templete_.ID_ != 14 && templete_.ID_ != 16)
-                CDownLoadResources.Instance().AssetBundleDownload(templete_.PrefabName_, OnTowerComplete, true);
-            else
-                CDownLoadResources.Instance().AssetBundleDownload(templete_.PrefabName_, OnTowerComplete, false);
+            DownloadTower();
 
             ISingleton<CSystemGoodsInfoDataManager>.Instance().GetGoods();
         }
@@ -291,7 +312,16 @@
     /// 当下载完成的回调
     /// </summary>
     /// <param name="obj"></param>
-    private void OnTowerComplete(SAssetResult obj,EDownLoadResult result) {
+    private void OnTowerComplete(SAssetResult obj, EDownLoadResult result, int serial) {
+        // A result for an earlier show, or one that arrives after the window closed, only releases
+        // its bundle.
+        if (serial != showSerial_ || showState_ != EShowState.Loading) {
+            if (obj.AssetBundleObj != null) {
+                obj.AssetBundleObj.Unload(false);
+            }
+            return;
+        }
+
         //下载成功
         if (obj.AssetBundleObj != null && result == EDownLoadResult.EN_DOWNLOAD_SUCESS) {
             // The bundle holds the prefab under strName plus _3; the bundle is unloaded with false
@@ -308,36 +338,74 @@
 
             SetObjSkillLayer(towerObj_.transform, LayerMask.NameToLayer("layer_look"));
 
-            // Kept hidden until ShowPanelAndTower reveals it after one second.
+            // Kept hidden until the reveal shows it after one second, or at once on a click.
             towerObj_.SetActive(false);
 
             PanelRoot_.SetActive(true);
             
-            StartCoroutine(ShowPanelAndTower());
+            StartReveal();
 
             //下载失败
         } else {
-            // On failure no model is made, but the panel still opens and IsComplete_ is still set,
+            // On failure no model is made, but the panel still opens and the reveal still runs,
             // so the window can close.
             PanelRoot_.SetActive(true);
-            StartCoroutine(ShowPanelAndTower());
-        }
-    }
-
-    /// <summary>
-    /// 延迟显示界面
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator ShowPanelAndTower() {
-        yield return new WaitForSeconds(1f);
-
+            StartReveal();
+        }
+    }
+
+    /// <summary>
+    /// Starts the model download for templete_. Template IDs up to 4, and 6, 8, 14, 16, 19 and 20,
+    /// pass false as the download's third argument, and every other ID passes true. The callback
+    /// carries the serial of the current show, so a result arriving later is dropped.
+    /// </summary>
+    private void DownloadTower() {
+        int serial = showSerial_;
+        bool flag = templete_.ID_ > 4 && templete_.ID_ != 6 && templete_.ID_ != 8 && templete_.ID_ != 19 && templete_.ID_ != 20 && templete_.ID_ != 14 && templete_.ID_ != 16;
+
+        CDownLoadResources.Instance().AssetBundleDownload(templete_.PrefabName_, (obj, result) => OnTowerComplete(obj, result, serial), flag);
+    }
+
+    /// <summary>
+    /// Moves the current show into the reveal delay.
+    /// </summary>
+    private void StartReveal() {
+        showState_ = EShowState.Revealing;
+        StartCoroutine(ShowPanelAndTower(showSerial_));
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: shows the model, if any, and lets the next click go on.
+    /// </summary>
+    private void FinishReveal() {
         if (towerObj_ != null) {
             towerObj_.SetActive(true);
         }
 
+        showState_ = EShowState.Shown;
+    }
+
+    /// <summary>
+    /// 延迟显示界面
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator ShowPanelAndTower(int serial) {
+        yield return new WaitForSeconds(1f);
+
+        // A click may already have finished the reveal, or the window may have closed.
+        if (serial != showSerial_ || showState_ != EShowState.Revealing) {
+            yield break;
+        }
+
+        if (towerObj_ != null) {
+            towerObj_.SetActive(true);
+        }
+
         yield return new WaitForSeconds(0.5f);
 
-        IsComplete_ = true;
+        if (serial == showSerial_ && showState_ == EShowState.Revealing) {
+            showState_ = EShowState.Shown;
+        }
     }
 
     /// <summary>
